When a mission is locked, players learn about its prerequisites one at a time. They finish the previous mission, then find that their VIP level is too low, then that their level is. The mission row should be able to report everything that still blocks a player, both as data and as ready-to-show messages. The report must agree with the availability check for the same inputs. A mission with no previous mission must also not blame one when VIP or level is the real obstacle. Otherwise, existing answers and message texts stay as they are.

getNotAvalibleText is one if/else chain. It tests the previous mission, then VIP, then level, and returns as soon as one fails. That suits a single-line popup, but the string is all a caller gets. Nothing tells the caller whether other prerequisites are unmet too, or which kind the string stands for. A screen that wants to show the full set of conditions has to redo the comparisons itself.

checkAvalible holds a second copy of the same three comparisons, in a different order and with different rules. It tests level first, tests VIP only when ignoreVIP is false, and goes to the controller only when requirePreviousMission is non-zero. The message method has no such zero guard and always includes VIP. So the two methods can already disagree about why a mission is locked. A third copy in this class, written for a full report, would make that worse.

The zero case deserves its own look. For a row whose requirePreviousMission is 0, getNotAvalibleText still calls isFinished with 0. If the controller answers false, the player is told to finish a previous mission that the row never names, even when level is the real problem. I know that the mission-finishing operation also passes requirePreviousMission straight to isFinished, so the controller probably treats 0 as finished, but that still has to be checked. The message should not depend on it in any case, because checkAvalible has already settled what 0 means.

So I want each prerequisite tested exactly once, next to the property it belongs to. isVIPReached sits under requireVIP, isLevelReached under requireLevel and isPreviousMissionReached under requirePreviousMission. The zero rule goes into the last of these, so every method of the row that tests the previous mission gets it. The three stay private, because callers need the report and not the individual comparisons.

For the report itself I use a small nested enum, PrerequisiteType, with the values PreviousMission, VIP and Level. getUnmetPrerequisites returns a list of those kinds, and getAllNotAvalibleTexts returns the matching messages. The required numbers do not need repeating in the result, since requireLevel, requireVIP and requirePreviousMission are public on the same row. A screen can pair a kind with the number and style it as it likes.

I considered returning one string with the messages joined together. That fixes a separator and a layout inside a data class, and a popup with one label per condition would have to split it again. A list of strings leaves that choice to the caller. I also considered a flags value, but a flags value carries no order, and the order matters here because the first entry should match what players see today.

That order lives in one array, s_PrerequisiteOrder: previous mission, VIP, level. getNotAvalibleText walks it and returns the message for the first unmet entry. It still stops at the first failure, so a player blocked by the previous mission causes no VIP or level lookup, just as now. The report walks the same array but keeps going.

The new report methods take ignoreVIP and xopId in the same positions and with the same defaults as checkAvalible. For the same arguments, the list is empty exactly when checkAvalible returns true. That is the property I care about most, because a screen will probably call one and then the other. getNotAvalibleText keeps its own signature and keeps counting VIP always. Changing that would alter the message a current caller receives, and its comment already states the difference.

checkAvalible could be written as a test for an empty list, but I leave it as direct calls to the shared tests. Today a failed level returns before the controller is consulted, and it allocates nothing. Building a list would lose both, and the method may well run for every row of a mission screen. Using the shared tests removes the duplicated comparisons without that cost.

Take a row with requirePreviousMission 7, requireVIP 3 and requireLevel 20, and a player at VIP 1 and level 12 who has not finished mission 7. The present chain yields only the XO_Mission_RequirePrevious message, and getNotAvalibleText goes on doing so. With the default ignoreVIP, getUnmetPrerequisites gives PreviousMission and Level. With ignoreVIP false it gives PreviousMission, VIP and Level, and the last message has 20 formatted into it. checkAvalible is false in both cases.

Now take a row with requirePreviousMission 0, requireVIP 0 and requireLevel 20, with the player at VIP 0 and level 12. At present the answer hangs on isFinished(0, 0): if that is false, the player gets the previous-mission message. Under the new lines the controller is never asked, VIP passes because 0 meets 0, and the player gets the level message with 20 in it. At level 20 the report is empty, since only a strictly higher requirement fails, and that boundary is the same as before.

One oddity I keep is the last branch. When nothing fails, getNotAvalibleText returns the previous-mission message. Another return value might be tidier, but a caller may show that text without checking, so I preserve it and say so in the comment. The report does not inherit this; nothing unmet means an empty list. The comment sentence about calling isFinished with 0 becomes false and has to go.

The localization keys get names beside the description category, because the previous-mission key would otherwise serve both the normal case and the fallback as a bare literal. The values are unchanged, so no translation table needs new entries. The enum and the static fields carry no ProtoMember or CSVData attribute, and no existing member number moves, so the stored form of a row should be unaffected. An enum value outside the three throws ArgumentOutOfRangeException, so a kind added later but not handled cannot pass as a met condition.

Tests should pin down the agreement first: over combinations of met and unmet prerequisites, with ignoreVIP both ways, the list is empty exactly when checkAvalible is true. They should also fix the order of the list, the equal-level and equal-VIP boundaries, and the level message carrying its number. A row with requirePreviousMission 0 needs a controller whose isFinished returns false, to show that it is not consulted. Finally, a case with a non-zero xopId should confirm that the value reaches isFinished from every public method that takes it.

@@ -2,9 +2,10 @@
  * Defines one mission row: its group, the VIP, level and previous-mission prerequisites, the
  * completion requirement, reward lists and a display item. Its name, group name and description
  * are fetched from the localizer by id. StringToItemList turns reward cells into item lists for
- * the CSV loader. checkAvalible answers whether a player may take the mission, and
- * getNotAvalibleText picks the message for the first unmet prerequisite. Both consult PlayerData
- * and a MissionController.
+ * the CSV loader. Each prerequisite is tested in one place, shared by all the methods below.
+ * checkAvalible answers whether a player may take the mission, getNotAvalibleText picks the
+ * message for the first unmet prerequisite, and getUnmetPrerequisites and getAllNotAvalibleTexts
+ * report every unmet one. All of them consult PlayerData and a MissionController.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 	[ProtoContract]
 public class MissionExcelEntity : DateTimeEventDataWithID<int>
 {
+    /// <summary>
+    /// The kinds of prerequisite a mission row can carry. Used only for reporting; it is neither
+    /// read from the CSV nor serialized.
+    /// </summary>
+    public enum PrerequisiteType
+    {
+        PreviousMission,
+        VIP,
+        Level
+    }
+    /// <summary>
+    /// The order in which unmet prerequisites are reported to the player.
+    /// </summary>
+    private static readonly PrerequisiteType[] s_PrerequisiteOrder = new PrerequisiteType[]
+    {
+        PrerequisiteType.PreviousMission,
+        PrerequisiteType.VIP,
+        PrerequisiteType.Level
+    };
     [CSVData("id",Translator="StringToInt")
     ,ProtoMember(10)
     ]
@@ -56,6 +76,13 @@
         set;
     }
     /// <summary>
+    /// An equal VIP level passes. Whether VIP counts at all is up to the caller.
+    /// </summary>
+    private bool isVIPReached(PlayerData playerData)
+    {
+        return playerData.playerDBEntity.VIPLevelData.level >= this.requireVIP;
+    }
+    /// <summary>
     /// 前提等級代碼
     /// </summary>
     [CSVData("requireLevel",Translator="StringToInt"),
@@ -65,6 +92,13 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// An equal level passes.
+    /// </summary>
+    private bool isLevelReached(PlayerData playerData)
+    {
+        return playerData.playerDBEntity.levelData.level >= this.requireLevel;
     }
     /// <summary>
     /// 前提任務代碼
@@ -76,6 +110,18 @@
         get;
         set;
     }
+    /// <summary>
+    /// A value of 0 means the row has no previous mission, so it passes without asking the
+    /// controller.
+    /// </summary>
+    private bool isPreviousMissionReached(MissionController missionCtrler, int xopId)
+    {
+        if (this.requirePreviousMission == 0)
+        {
+            return true;
+        }
+        return missionCtrler.isFinished(requirePreviousMission, xopId);
+    }
     [CSVData("missionType",Translator="StringToEnumObject",EnumType=typeof(MissionType)),
     ProtoMember(40)]
     public MissionType missionType
@@ -172,6 +218,13 @@
         }
     }
     private static string s_MissionDescCategory = "MissionDescCategory";
+    /// <summary>
+    /// Localization category and keys of the unmet prerequisite messages.
+    /// </summary>
+    private static string s_ContentTextCategory = "ContentText";
+    private static string s_RequirePreviousKey = "XO_Mission_RequirePrevious";
+    private static string s_RequireHigherVIPKey = "XO_Mission_RequireHigherVIP";
+    private static string s_RequireHigherLevelKey = "XO_Mission_RequireHigherLevel";
     public string getDescription
     {
         get
@@ -228,25 +281,82 @@
     /// <summary>
     /// Checks the previous mission, then VIP, then level, and returns the message for the first
     /// that fails. The level message has requireLevel formatted into it. Unlike checkAvalible, it
-    /// calls isFinished even when requirePreviousMission is 0, and it always checks VIP.
+    /// always checks VIP. When nothing fails it still returns the previous-mission message.
     /// </summary>
     public string getNotAvalibleText(PlayerData playerData, MissionController missionCtrler, int xopId=0)
     {
-        if (missionCtrler.isFinished(requirePreviousMission,xopId) == false)
-        {
-            return Localizer.GetLocalization("ContentText", "XO_Mission_RequirePrevious", true);
-        }
-        else if (this.requireVIP > playerData.playerDBEntity.VIPLevelData.level)
-        {
-            return Localizer.GetLocalization("ContentText","XO_Mission_RequireHigherVIP", true);
-        }
-        else if (this.requireLevel > playerData.playerDBEntity.levelData.level)
-        {
-            return String.Format(Localizer.GetLocalization("ContentText","XO_Mission_RequireHigherLevel", true),this.requireLevel);
-        }
-        else
-        {
-            return Localizer.GetLocalization("ContentText","XO_Mission_RequirePrevious", true);
+        foreach (PrerequisiteType type in s_PrerequisiteOrder)
+        {
+            if (isPrerequisiteMet(type, playerData, missionCtrler, xopId) == false)
+            {
+                return getPrerequisiteText(type);
+            }
+        }
+        return getPrerequisiteText(PrerequisiteType.PreviousMission);
+    }
+    /// <summary>
+    /// Lists every prerequisite the player does not meet: previous mission, then VIP, then level.
+    /// Takes the same arguments as checkAvalible, and is empty exactly when checkAvalible returns
+    /// true for them.
+    /// </summary>
+    public List<PrerequisiteType> getUnmetPrerequisites(PlayerData playerData, MissionController missionCtrler, bool ignoreVIP = true, int xopId = 0)
+    {
+        List<PrerequisiteType> rtv = new List<PrerequisiteType>();
+        foreach (PrerequisiteType type in s_PrerequisiteOrder)
+        {
+            if (ignoreVIP && type == PrerequisiteType.VIP)
+            {
+                continue;
+            }
+            if (isPrerequisiteMet(type, playerData, missionCtrler, xopId) == false)
+            {
+                rtv.Add(type);
+            }
+        }
+        return rtv;
+    }
+    /// <summary>
+    /// The messages for everything getUnmetPrerequisites lists, in the same order. Unlike
+    /// getNotAvalibleText, it gives no message when nothing is unmet.
+    /// </summary>
+    public List<string> getAllNotAvalibleTexts(PlayerData playerData, MissionController missionCtrler, bool ignoreVIP = true, int xopId = 0)
+    {
+        List<string> rtv = new List<string>();
+        foreach (PrerequisiteType type in getUnmetPrerequisites(playerData, missionCtrler, ignoreVIP, xopId))
+        {
+            rtv.Add(getPrerequisiteText(type));
+        }
+        return rtv;
+    }
+    /// <summary>
+    /// The message for one kind of prerequisite, whether or not a player meets it.
+    /// </summary>
+    public string getPrerequisiteText(PrerequisiteType type)
+    {
+        switch (type)
+        {
+            case PrerequisiteType.PreviousMission:
+                return Localizer.GetLocalization(s_ContentTextCategory, s_RequirePreviousKey, true);
+            case PrerequisiteType.VIP:
+                return Localizer.GetLocalization(s_ContentTextCategory, s_RequireHigherVIPKey, true);
+            case PrerequisiteType.Level:
+                return String.Format(Localizer.GetLocalization(s_ContentTextCategory, s_RequireHigherLevelKey, true), this.requireLevel);
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+    private bool isPrerequisiteMet(PrerequisiteType type, PlayerData playerData, MissionController missionCtrler, int xopId)
+    {
+        switch (type)
+        {
+            case PrerequisiteType.PreviousMission:
+                return isPreviousMissionReached(missionCtrler, xopId);
+            case PrerequisiteType.VIP:
+                return isVIPReached(playerData);
+            case PrerequisiteType.Level:
+                return isLevelReached(playerData);
+            default:
+                throw new ArgumentOutOfRangeException("type");
         }
     }
     /// <summary>
@@ -257,22 +367,15 @@
     /// </summary>
     public bool checkAvalible(PlayerData playerData, MissionController missionCtrler, bool ignoreVIP = true, int xopId = 0)
     {
-        if (this.requireLevel > playerData.playerDBEntity.levelData.level)
+        if (isLevelReached(playerData) == false)
         {
             return false;
         }
-        if (ignoreVIP == false && this.requireVIP > playerData.playerDBEntity.VIPLevelData.level)
+        if (ignoreVIP == false && isVIPReached(playerData) == false)
         {
             return false;
         }
-        if (this.requirePreviousMission != 0)
-        {
-            if (missionCtrler.isFinished(requirePreviousMission,xopId) == false)
-            {
-                return false;
-            }
-        }
-        return true;
+        return isPreviousMissionReached(missionCtrler, xopId);
     }
 }
 }
